When a maintenance function is postponed, the result and the debug log say only "Out of maintenance interval". An operator cannot tell which local time was checked, which window applied, or whether the window is set up so that it can never open. Both the postpone result and the debug messages, including the forced-start one, should state this. When functions run or are postponed must not change.

OnRunAsync calls the parameterless IsInMaintenanceInterval, which takes DateTime.UtcNow and the three GlobalSettings values, and gives back only a bool. The values behind the decision are gone by the time the text is built, so the postpone result carries the fixed string "Out of maintenance interval", and the two debug messages add only the function name. The window is expressed in backoffice local time while the check starts from UTC, so a wrong timezone setting looks exactly like an ordinary early start.

One case deserves its own wording. If MaintenanceStart equals MaintenanceEnd, the window probably contains no moment at all, and a function that is not forced is postponed every time. Today that reads the same as a start that is merely an hour early, although waiting cures one and only a settings change cures the other. I want the text to say that start and end are equal and that only forced starts can run. I do not want to throw there: that would turn a postponement into a failure and alter behaviour for anyone who uses equal times to switch maintenance off.

The simplest approach would be to leave the condition alone and read the clock and settings again while composing the message. Near a boundary that could print a time that lies inside the window it claims to be outside of, and a setting changed in between would mislead in the same way. So OnRunAsync takes the time, timezone, start and end once, passes them to the overload with four parameters that the parameterless one already delegates to, and hands the same values to a small private method that describes them. The parameterless overload stays as it is, because DbMaintenanceFunctionBase calls it for its own check.

Take 11:30 UTC on 15 January with Europe/Berlin and a window from 02:00 to 05:00. The present result text is "Out of maintenance interval". The new one is "Out of maintenance interval: local time is 12:30:00, interval is 02:00:00 to 05:00:00 (Europe/Berlin)". With both ends at 02:00 the present text is again the bare phrase, and the new one reads "Out of maintenance interval: start and end are both 02:00:00 (Europe/Berlin), so only forced starts can run". I format with the invariant culture so the text does not vary with the server's locale, and I show seconds so that a start just short of the window does not appear to be on its edge.

The postpone text keeps its old opening words, which helps anything that matches on the prefix, but a consumer comparing the whole string would notice, and so would a store with a tight length limit; both still have to be checked. A test should pin down that an unforced run outside the window still yields Postpone with the local time, both bounds and the zone id in its text, that equal bounds give the separate wording, and that a forced start is still not postponed.

@@ -92,6 +92,23 @@
             GlobalSettings.MaintenanceStart, GlobalSettings.MaintenanceEnd);
 
         /// <summary>
+        /// Explains why the given time is outside the window. Call only after the interval check returned false.
+        /// </summary>
+        private static string DescribeOutOfInterval(DateTime checkTimeUtc, DateTimeZone backofficeTimezone, LocalTime maintenanceStart, LocalTime maintenanceEnd)
+        {
+            if (maintenanceStart == maintenanceEnd)
+            {
+                // An empty window is a matter of settings: waiting longer never brings the time inside it.
+                return FormattableString.Invariant(
+                    $"Out of maintenance interval: start and end are both {maintenanceStart:HH:mm:ss} ({backofficeTimezone.Id}), so only forced starts can run");
+            }
+
+            var time = Instant.FromDateTimeUtc(checkTimeUtc).InZone(backofficeTimezone).TimeOfDay;
+            return FormattableString.Invariant(
+                $"Out of maintenance interval: local time is {time:HH:mm:ss}, interval is {maintenanceStart:HH:mm:ss} to {maintenanceEnd:HH:mm:ss} ({backofficeTimezone.Id})");
+        }
+
+        /// <summary>
         /// Called when Function started.
         /// If overridden base.OnRun(context) must be called.
         /// </summary>
@@ -101,15 +118,21 @@
         protected sealed override async Task<SingletonFunctionResult> OnRunAsync(DataContext context, bool forcedStart, 
             [CanBeNull] string dataCustomData, CancellationToken ct)
         {
-            if (!IsInMaintenanceInterval())
+            // Read once, so that the reason below describes exactly the values that were checked.
+            var now = DateTime.UtcNow;
+            var tz = GlobalSettings.BackofficeTimezone;
+            var start = GlobalSettings.MaintenanceStart;
+            var end = GlobalSettings.MaintenanceEnd;
+            if (!IsInMaintenanceInterval(now, tz, start, end))
             {
+                var reason = DescribeOutOfInterval(now, tz, start, end);
                 if (forcedStart) 
-                    Logger.Debug("{FunctionName}: Out of maintenance interval but forced start requested", FunctionName);
+                    Logger.Debug("{FunctionName}: Forced start requested. {Reason}", FunctionName, reason);
                 else
                 {
-                    Logger.Debug("{FunctionName}: Out of maintenance interval. The work has been postponed", FunctionName);
+                    Logger.Debug("{FunctionName}: The work has been postponed. {Reason}", FunctionName, reason);
                     // OnMaintenanceAsync is not called; the postpone result is returned instead.
-                    return new(SingleFunctionResultEnum.Postpone, "Out of maintenance interval");
+                    return new(SingleFunctionResultEnum.Postpone, reason);
                 }
             }
 
